Deserializing a visual item reads each optional attribute twice: once to check that it exists and once more to get its value. This applies to ThemeId and StyleId on the item, and to DataType and DefaultValue on every custom property. Layouts with many items and properties pay for these extra attribute scans on every load. Each optional attribute should be located only once, with results and error behaviour unchanged.

DeSerialize runs once for every frame, container and page control in a layout. Inside it, the loop over the CustomProperties section runs once for every property. Each optional attribute goes through two calls. First the browser answers IsAttrExists, then GetAttrValue is called for the same name. Both calls most likely walk the element's attribute collection by name, so each attribute that is present is searched for twice. This happens for ThemeId and StyleId on the item, and for DataType and DefaultValue on each property element. The loop body is the hot part, because it repeats per property and per item.

The fix is to look each attribute up once on the XmlElement itself. GetAttributeNode returns the XmlAttribute or null. That one result covers both the existence test and the value. For ThemeId and StyleId the element is already at hand as the xml parameter. Inside the loop I take the current element from the browser with GetCurrentElement, which the binding section already uses. I keep the browser for navigation, and for PropertyName, which is read unconditionally. Its behaviour when the attribute is missing belongs to GetAttrValue, and I do not want to change that. I do not build a per-call map of attributes: the elements carry only a few attributes, and one direct lookup is cheaper than filling a dictionary.

Ordering and results stay as they are. The data type is still decided before DefaultValue is parsed, and missing DataType still falls back to vtDouble. The resolvers still go into unresolvedReferences in the same theme-then-style order. One thing still has to be checked: GetAttrValue should return the raw attribute value without trimming or other conversion. If it did more than that, the value read through XmlAttribute.Value would differ. The browser probably stops only on element nodes while it moves across siblings. Otherwise GetCurrentElement inside the loop could differ from what the attribute calls saw, which is also worth confirming.

Take a property element with PropertyName="Width" and DefaultValue="2.5" and no DataType. Today DataType is probed once and found absent, so the type becomes vtDouble. Then DefaultValue is probed and read, two searches, and "2.5" is parsed as a double. With the new lines, GetAttributeNode("DataType") returns null, which gives the same vtDouble. One GetAttributeNode("DefaultValue") yields "2.5", which is parsed the same way. For an item with ThemeId="Dark" and no StyleId, both versions add a single ThemeReferenceResolver carrying "Dark". The new version needs one search for ThemeId instead of two.

A test should deserialize an item that has ThemeId, StyleId and a CustomProperties section. Some properties there should have DataType and DefaultValue and some should not. The test then asserts that the parameter names, types and defaults are unchanged, and that the resolver list still holds a theme resolver followed by a style resolver with the right ids. It should also cover an item with no optional attributes, which must add no resolvers, and a property with an empty DefaultValue="" attribute. That attribute must still count as present and be handed to ParseAdhocValue as an empty string.

@@ -72,16 +72,19 @@
 
 			XmlBrowser xmlBrowser = new XmlBrowser(xml);
 
-			if (xmlBrowser.IsAttrExists("ThemeId"))
+			// Each optional attribute is looked up once; a null node means the attribute is absent.
+			XmlAttribute themeIdAttr = xml.GetAttributeNode("ThemeId");
+			if (themeIdAttr != null)
 			{
 				// Deferred because the theme may not be registered yet. The resolver calls
 				// FindTheme later.
-				unresolvedReferences.Add(new ThemeReferenceResolver(visualItem, xmlBrowser.GetAttrValue("ThemeId")));
+				unresolvedReferences.Add(new ThemeReferenceResolver(visualItem, themeIdAttr.Value));
 			}
 
-			if (xmlBrowser.IsAttrExists("StyleId"))
+			XmlAttribute styleIdAttr = xml.GetAttributeNode("StyleId");
+			if (styleIdAttr != null)
 			{
-				unresolvedReferences.Add(new StyleReferenceResolver(visualItem, xmlBrowser.GetAttrValue("StyleId")));
+				unresolvedReferences.Add(new StyleReferenceResolver(visualItem, styleIdAttr.Value));
 			}
 
 			//DataGrid.Param.Properties
@@ -94,11 +97,14 @@
 				xmlBrowser.MoveToChild();
 				while (xmlBrowser.MoveToNextSibling())
 				{
+					XmlElement propertyElement = xmlBrowser.GetCurrentElement();
 					AdhocParam param = new AdhocParam();
 					param.SetName(xmlBrowser.GetAttrValue("PropertyName"));
-					if (xmlBrowser.IsAttrExists("DataType"))
+					// Single lookup per optional attribute instead of an existence check plus a read.
+					XmlAttribute dataTypeAttr = propertyElement.GetAttributeNode("DataType");
+					if (dataTypeAttr != null)
 					{
-						param.SetDataType(AdHocDataTypes.ParseDataType(xmlBrowser.GetAttrValue("DataType")));
+						param.SetDataType(AdHocDataTypes.ParseDataType(dataTypeAttr.Value));
 					}
 					else
 					{
@@ -108,9 +114,10 @@
 					// DefaultValue is parsed with the data type chosen just above, so the type
 					// must be set first. For example, with no DataType attribute the value text is
 					// parsed as a double.
-					if (xmlBrowser.IsAttrExists("DefaultValue"))
+					XmlAttribute defaultValueAttr = propertyElement.GetAttributeNode("DefaultValue");
+					if (defaultValueAttr != null)
 					{
-						param.SetDefaultValue(AdHocDataTypes.ParseAdhocValue(param.GetDataType(), xmlBrowser.GetAttrValue("DefaultValue")));
+						param.SetDefaultValue(AdHocDataTypes.ParseAdhocValue(param.GetDataType(), defaultValueAttr.Value));
 					}
 					// Parameters are added to the item's existing ones; nothing here clears them
 					// first.
